The three friend row types (Friends, FriendsApply, FriendsBlacklist) each declare their own Id, PlayerId, TargetId, Name and Skin. Each also has its own Update that copies name and skin from a Player before anything else. When a cached display field is added or a copy rule changes, all three have to be kept in step by hand, and they have already drifted in small ways. I want one shared definition of what every row caches for a target. Each row should keep only its own extra fields. Nothing visible may change: not property names or defaults, and not what Update fills in.

Each of the three row classes declares the same five properties: Id, PlayerId, TargetId, a string Name and an int Skin. Each Update method starts with the same two assignments, Name from player.Name and Skin from player.Skin. Friends then copies Lv and both times. FriendsApply copies Lv and BattlePower. FriendsBlacklist stops after the two shared lines. So the shared part is real and identical in meaning. Only its spelling is repeated, and the order of declarations is not the same in every class. In FriendsApply, TargetId sits below BattlePower.

The cost is maintenance. If the cached display data grows, say a frame or title shown in every list, it has to go into three property lists and three Update bodies. Nothing in the compiler notices a missed one. The classes have already drifted. Friends and FriendsApply give Name a default of the empty string, but FriendsBlacklist gives it none, so a fresh blacklist row has a null Name. That difference has to survive the cleanup, because code that reads Name before Update may depend on it.

I'm putting the shared members into an abstract base class that the three rows inherit. The base holds Id, PlayerId, TargetId, Name and Skin, and a virtual Update that copies name and skin. Friends and FriendsApply override Update, call base.Update first, and then copy their own extra fields. FriendsBlacklist needs nothing more, so it drops its Update and inherits the base one. I considered a protected helper that each Update calls instead of an overridable method. But all three rows already expose Update(Player) as a public virtual with the same signature. Making the base method that virtual is the natural fit, and every existing call such as friends.Update(player) keeps resolving to the most-derived version.

I'm leaving FriendsContainer alone. AddCount and AddBlacklistCount do look alike, but they are two one-line counter bumps on different fields. Folding them together would be a separate cleanup with almost no payoff, and it has nothing to do with the row shape.

The default for Name is the subtle part. The base has to serve two rows that start with "" and one that starts with null. I let each subclass pass its starting value to a protected constructor. Friends and FriendsApply pass "", and FriendsBlacklist passes null. All three keep a public parameterless constructor, so object initializers like new Friends { Love = 8 } and new FriendsApply { TargetId = 5 } still compile and behave the same. The constructor writes a private backing field directly rather than going through the virtual Name setter. That matches what the old auto-property initializer did, since it also wrote the backing field. It also avoids calling an overridable member during construction. That matters because every member is virtual, probably so an ORM can subclass these types as proxies, and a proxy's override should not run before the object is built.

That ORM is probably also why the change has to keep property names and types exactly. A mapping keyed by property name still finds Id, PlayerId, TargetId, Name and Skin on each concrete class, because inherited public properties are part of the type. The base class itself is abstract and never saved as its own entity, so no table or column changes. I'm keeping PlayerId and TargetId as long, Skin as int and Name as string. FriendsApply loses nothing it had. Its Lv, BattlePower and SendTime stay declared on it, and Id, PlayerId, TargetId, Name and Skin now come from the base.

There are a few edge cases to check. FriendsApply.Update must still leave SendTime and TargetId alone, and its doc comment says so. The base Update touches only Name and Skin and the override touches only Lv and BattlePower, so that stays true. Friends.Update must still leave Love alone, and neither the base nor the override assigns it. FriendsBlacklist.Update still copies exactly name and skin, so its behaviour is unchanged even though the method now comes from the base. The old doc comment that sat on it moves to the class, with a note that Name starts as null.

Take a Friends created with Love 8, then updated from a player whose Skin is 10001, Lv 12 and OfflineTime two hours after OnlineTime. Today Update sets Name, Skin, Lv and both times, and Love stays 8. After the change, base.Update sets Name and Skin, the override sets Lv to 12 and both times, and Love is still 8. The resulting tuple is identical. A FriendsApply with TargetId 5 updated from a player with BattlePower 345 ends with BattlePower 345 and TargetId 5 in both versions.

For a new FriendsBlacklist that has never been updated, Name is null today. After the change it is still null, because its constructor passes null to the base. A new Friends or FriendsApply reads Name as "" both before and after. One test worth adding asserts exactly those three defaults, so a later change to the base constructor cannot quietly swap null and "". The existing checks on Update through Friends and FriendsApply already pin down the copy behaviour, and they should pass unchanged.

A second useful test updates a FriendsBlacklist from a player and checks that Name and Skin are filled and nothing else is touched. Before this change that path had its own body, and now it runs only the inherited one. Calling Update through a reference typed as the base class, and checking that Friends still copies Lv, would confirm that the override is really wired up and not hidden by a new method.

The header comment at the top of the file describes the rows and their cached data. I'm adding a sentence there saying the shared keys, name and skin now live in the base class, with each row adding its own fields. The base class gets a short summary explaining why the starting Name comes through the constructor. The existing comments on Friends.Update and FriendsApply.Update stay accurate as written.

@@ -1,6 +1,8 @@
 /*
  * Friend relation rows, each linking a PlayerId to a TargetId. Each row keeps cached display data
  * that Update copies from a Player, so lists can show names and levels without loading the player.
+ * The keys, name and skin shared by every row live in FriendsTargetBase, whose Update copies name
+ * and skin; each row type adds its own fields on top.
  * FriendsContainer keeps per-player counters for friends and the blacklist. FriendsApply holds a
  * pending request with the sender's battle power. FriendsBlacklist holds a blocked target's name
  * and skin.
@@ -9,13 +11,43 @@
 
 namespace Module_Lib.Define
 {
-    public class Friends
+    /// <summary>
+    /// Fields every friend-related row keeps for one target: the row keys plus the cached name
+    /// and skin. Subclasses choose the initial Name through the constructor, which writes the
+    /// backing field directly instead of calling the virtual setter.
+    /// </summary>
+    public abstract class FriendsTargetBase
     {
+        private string _name;
+
+        protected FriendsTargetBase(string defaultName)
+        {
+            _name = defaultName;
+        }
+
         public virtual long Id { get; set; }
         public virtual long PlayerId { get; set; }//玩家Id
-        public virtual long TargetId { get; set; }//好友Id
-        public virtual string Name { get; set; } = "";
+        public virtual long TargetId { get; set; }
+        public virtual string Name { get { return _name; } set { _name = value; } }
         public virtual int Skin { get; set; }
+
+        /// <summary>
+        /// Copies the name and skin every row caches. Subclasses call this before copying their
+        /// own extra fields.
+        /// </summary>
+        public virtual void Update(Player player)
+        {
+            Name = player.Name;
+            Skin = player.Skin;
+        }
+    }
+
+    public class Friends : FriendsTargetBase
+    {
+        public Friends() : base("")
+        {
+        }
+
         public virtual int Love { get; set; }
         public virtual short Lv { get; set; }//等级
         public virtual DateTime OnlineTime { get; set; }
@@ -25,10 +57,9 @@
         /// Copies name, skin, level and both online and offline times, so the friend list can show
         /// current status.
         /// </summary>
-        public virtual void Update(Player player)
+        public override void Update(Player player)
         {
-            Name = player.Name;
-            Skin = player.Skin;
+            base.Update(player);
             Lv = player.Lv;
             OnlineTime = player.OnlineTime;
             OfflineTime = player.OfflineTime;
@@ -61,45 +92,36 @@
         }
     }
 
-    public class FriendsApply
+    public class FriendsApply : FriendsTargetBase
     {
-        public virtual long Id { get; set; }
-        public virtual long PlayerId { get; set; }//玩家Id
-        public virtual string Name { get; set; } = "";
-        public virtual int Skin { get; set; }
+        public FriendsApply() : base("")
+        {
+        }
+
         public virtual short Lv { get; set; }//等级
         public virtual int BattlePower { get; set; }
-        public virtual long TargetId { get; set; }
         public virtual DateTime SendTime { get; set; }
 
         /// <summary>
         /// Refreshes name, skin, level and battle power, but leaves SendTime and TargetId
         /// untouched.
         /// </summary>
-        public virtual void Update(Player player)
+        public override void Update(Player player)
         {
-            Name = player.Name;
-            Skin = player.Skin;
+            base.Update(player);
             Lv = player.Lv;
             BattlePower = player.BattlePower;
         }
     }
 
-    public class FriendsBlacklist
+    /// <summary>
+    /// Only name and skin are kept for a blacklisted target, so the inherited Update is all it
+    /// needs. Name starts as null, as it always has for this row.
+    /// </summary>
+    public class FriendsBlacklist : FriendsTargetBase
     {
-        public virtual long Id { get; set; }
-        public virtual long PlayerId { get; set; }//玩家Id
-        public virtual string Name { get; set; }
-        public virtual int Skin { get; set; }
-        public virtual long TargetId { get; set; }
-
-        /// <summary>
-        /// Only name and skin are kept for a blacklisted target.
-        /// </summary>
-        public virtual void Update(Player player)
+        public FriendsBlacklist() : base(null)
         {
-            Name = player.Name;
-            Skin = player.Skin;
         }
     }
 }
